Filling the cart from warehouse stock always adds each item's full stock quantity, whatever the cart already holds. Using the stock fill on a cart that already has some of those items, or using it twice, asks for more than the warehouse has. The fill should only top each item up to its stock quantity and leave items that are already fully in the cart alone.

Stock_Click reads every catalogued stock row with S81QUA1 > 0 for the current warehouse and agent. For each row it sets Code, picks the matching subcode, writes the full S81QUA1 into Quantity and clicks button1. It never looks at ItemLines. Quantity_TextChanged adds the typed quantity to the quantity of the first cart line with the same code and subcode to find the price break, so adding an item that is already in the cart probably merges into that line. Stock of 10 with 4 already in the cart therefore probably ends as 14, and a second stock fill on a cart holding 10 ends as 20. Either way the order goes past what the warehouse holds.

The fix is to subtract what the cart already holds for that item before writing Quantity. When nothing is left, the row is skipped and button1 is not clicked. With stock 10 and 4 in the cart, Quantity becomes 6 and the line probably ends at 10. With stock 10 and 10 already in the cart, nothing is added. For an item not yet in the cart the behaviour stays as it is, because the cart quantity is 0 and the full S81QUA1 is used.

I work out the cart quantity the same way Quantity_TextChanged does: the first line whose code and subcode equal cil's. This keeps the stock fill and the price-break total in agreement. It also avoids comparing the S81SUBCOD string against the line's subcode field, whose type I would rather not assume. By the time Quantity is written, Code.Text has been set and the subcode picked, so cil probably already describes that row's item, since Quantity_TextChanged depends on the same thing when it fires. I put this lookup in a small helper next to Stock_Click rather than inlining a loop inside the row loop. I leave Quantity_TextChanged's own loop untouched because it is outside this task.

One alternative is to ask the user to empty the cart before a stock fill. That throws away lines the user typed by hand, including their discounts, and it does nothing about duplicate rows. Topping up keeps the existing work and makes a repeated fill harmless. The format string is unchanged, so a remainder like 12.5 with QuaDec 2 still shows as 12.50. A negative or zero remainder counts as nothing to add. Skipping a row leaves Code showing that row's code, which does not matter because the next row overwrites it and the last write was already like that. The method's summary comment describes adding full quantities, so I update it to describe the top-up.

A test should pin down three cases: a fill on an empty cart gives the stock quantities, a second fill leaves every quantity unchanged, and a cart holding part of an item's stock ends at exactly the stock quantity.

@@ -507,10 +507,22 @@
 		}
 
 		/// <summary>
-		/// Adds every catalogued stock row with a positive quantity in this warehouse for this
-		/// agent, using the manual path: set Code, pick the matching subcode, set Quantity, click
-		/// button1. If the fill fails, the cursor is restored and the error is rethrown. The
-		/// command and adapter are disposed either way.
+		/// Quantity of the current item (cil code and subcode) already in the cart, taken from the
+		/// first matching line as Quantity_TextChanged does, or 0 when no line matches.
+		/// </summary>
+		private decimal CartQuantity() {
+			foreach (ItemLine l in ItemLines) {
+				if (l.code == cil.code && l.subcode == cil.subcode) return l.qua;
+			}
+			return 0M;
+		}
+
+		/// <summary>
+		/// Tops the cart up to the stock of every catalogued stock row with a positive quantity in
+		/// this warehouse for this agent, using the manual path: set Code, pick the matching
+		/// subcode, set Quantity, click button1. Only the stock not already in the cart is added,
+		/// and rows already fully in the cart are skipped. If the fill fails, the cursor is
+		/// restored and the error is rethrown. The command and adapter are disposed either way.
 		/// </summary>
 		private void Stock_Click(object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
@@ -546,8 +558,12 @@
 						}
 					}
 				}
+				// Only the part of the stock not already in the cart is added. Example: stock 10
+				// with 4 in the cart adds 6, and stock 10 with 10 in the cart adds nothing.
+				decimal qua = (decimal) r["S81QUA1"] - CartQuantity();
+				if (qua <= 0M) continue;
 				// QuaDec 2 gives the format "F02", so 12.5 is shown as 12.50.
-				Quantity.Text = ((decimal) r["S81QUA1"]).ToString(string.Format("F{0:00}", FormHelper.MainForm.QuaDec));
+				Quantity.Text = qua.ToString(string.Format("F{0:00}", FormHelper.MainForm.QuaDec));
 				button1.PerformClick();
 			}
 			Cursor.Current = Cursors.Default;
